CssFileWriter breaks on some ordinary source layouts. A CSS file placed directly in the style folder yields no directory segments. ReadSourceEntry then returns without setting the path segments, so they stay null on a new writer. Building the output namespace or the second copy location for web Vue or React then fails. A reused writer instead keeps the segments of the previous file and puts the copy in the wrong folder. A file name without a dot throws while the base name is derived. Each source file should get its own correct segments, possibly empty, and dotless names should be used whole.

The CSS copy writer is prepared per source file through ReadSourceEntry. That method stores the FileInfo and derives the base name by cutting the name at the last dot. It asks FileKit.SplitPathAfterFolder for the directory segments below the style folder, whose name comes from CssFileName. It returns the first segment and keeps the rest as PathSegments. Two later steps depend on those segments. GetRootSubNamespace passes PathSegments.ToArray() to NewSelfNameSpace. WriteCopy appends PathSegments to the root and folder parts before combining them into the directory for the second copy.

The weak spot is the early return. When the segment list has no entries, ReadSourceEntry returns Empty() and never touches PathSegments. The field pathSegments is declared without an initializer, so on a freshly created writer it is null. The caller creates a new CssFileWriter for each file and calls ReadSourceEntry right away. So a stylesheet that lives directly in the style folder reaches InitializeWriter with null segments.

From there the failure is straightforward. If base initialization asks for the root sub-namespace, PathSegments.ToArray() throws a NullReferenceException, and base initialization probably does ask. If the language is WebVueCss or WebReactCss, WriteTextFile always calls WriteCopy after the normal write. There, parts.AddRange(this.PathSegments) throws an ArgumentNullException. A file in the most natural place, the top of the style folder, cannot be generated at all.

The same early return causes a quieter problem when a writer is reused. Say it first reads styles/a/b/x.css. The segments are [a, b], "a" is returned and PathSegments becomes [b]. If the same instance then reads styles/y.css, the segment list is empty, Empty() is returned and PathSegments stays [b]. The namespace gets "b" appended, and the web copy lands in root/CssFolder/b/y.css instead of root/CssFolder/y.css. The doc comment says this outright: PathSegments "is left unchanged". So the method depends on state from an earlier call, even though its job is to describe one source file.

The base-name line has a separate defect. file.Name.Substring(0, file.Name.LastIndexOf('.')) assumes a dot. For a name like "README", LastIndexOf returns -1 and Substring(0, -1) throws an ArgumentOutOfRangeException. The comment lists the dot as a precondition, but nothing enforces it and the failure is an unhelpful exception from deep inside preparation. Using the whole name when there is no dot is the obvious reading. It leaves every name that has a dot exactly as before: main.min.css still gives main.min and site.css still gives site.

The fix therefore has one theme. After ReadSourceEntry, the writer's per-file state must describe the file just read and nothing else. I make ReadSourceEntry assign an empty list in the no-segment branch, so it never inherits or leaves null. I also give the pathSegments field an empty list as its initial value, so a writer that has not read any file yet has no null segments either. AssignPathSegments stores an empty list when it is handed null. It is protected, so a subclass could pass null, and storing empty keeps the two consumers safe.

I considered handling null inside GetRootSubNamespace and WriteCopy instead, by skipping AddRange or passing an empty array. That would leave the stale-segment problem in place, because a non-null list from an earlier file would still be used. It would also spread the same check over two consumers. Fixing the producer is the smaller and more correct change. The consumers can keep treating PathSegments as a plain list, which is what they already do.

For the base name, I split the expression into an index lookup and two branches. A negative index keeps the full name. Otherwise the name is cut at that index as before. I chose this over Path.GetFileNameWithoutExtension, whose results for some edge forms I would have to reason about separately. The explicit branch keeps the current behaviour character for character whenever a dot exists. A name like ".css", with its dot at position 0, still gives an empty base name as it does today.

Nothing about the return value changes. With segments [x, y, z] the method still returns x and leaves [y, z]. With a single segment [x] it returns x and leaves an empty list, as before. With no segments it still returns Empty(). The caller passes that result to DeviceDetector.ParseDeviceType and uses it in the language-support check. So the decision about which files are processed stays exactly as it is, and only what happens after that decision is repaired.

Example with a fresh writer and the file styles/site.css. Today the result is Empty(), PathSegments is null and generation throws. With the fix the result is still Empty() and PathSegments is empty. The namespace becomes the namespace rule with only CssFolder left, because the call appends nothing. For WebVueCss the second copy is written to root/CssFolder/site.css, with root being the project root or WwwrootPath depending on the WebCustomPage check.

Example with the file styles/web/pages/home.css. FileKit probably yields [web, pages]. Both today and after the fix the method returns "web", PathSegments is [pages] and the base name is "home". The copy goes to root/folder/pages/home.css. Files that already worked are untouched.

A few comments need to follow the code. The ReadSourceEntry summary currently says the name must contain a dot and that PathSegments is left unchanged when there are no segments. Both claims become false, so I rewrite that summary to describe the dotless case and the emptied segments. GetRootSubNamespace's comment about appending "the remaining path segments of this file" is still true, but I note that there may be none. WriteCopy's summary describes root/folder/PathSegments. I add that with no segments the copy goes straight into root/folder, which is now a reachable and supported case.

Some things are deliberately out of scope. ReadSourceEntry still has to be called before InitializeWriter, because LoadFileContent reads SourceFile. That ordering is a documented contract and not part of this defect. I also leave the shared namespace rule mutation in GetRootSubNamespace, the WebCustomPage substring test and the choice of CssFolder or ReactCssFolder as they are. The style-variable writers above CssFileWriter are unrelated and stay untouched.

Tests should pin down three things. A file directly inside the style folder must initialize without exceptions, return Empty() and end with empty PathSegments. A single writer that reads a nested file and then a top-level file must have empty segments after the second call, not the leftover ones. A dotless name must become the base name unchanged, while main.min.css must still give main.min. For the web languages, a check that the second copy path for a top-level file is root/CssFolder/name.css would cover WriteCopy with no segments.

@@ -268,7 +268,7 @@
     {
         internal const string CssExtension = "css";
         private string fileContent;
-        private List<string> pathSegments;
+        private List<string> pathSegments = new List<string>();
         private FileInfo sourceFile;
         /// <summary>
         /// Folder name used to split the source directory. It is NestedStyleFolder unless
@@ -310,7 +310,8 @@
         {
             // Changes the project context's shared namespace rule: all existing segments are
             // cleared and only CssFolder is left, then the remaining path segments of this file
-            // are appended.
+            // are appended. A file directly inside the style folder has no segments, so nothing
+            // is appended after CssFolder.
             this.ProjectContext().GetNamespaceRule().segments.Clear();
             this.ProjectContext().GetNamespaceRule().segments.Add(ResourceKeys.CssFolder);
             return this.ProjectContext().GetNamespaceRule().NewSelfNameSpace(this.PathSegments.ToArray());
@@ -345,6 +346,13 @@
         }
         protected void AssignPathSegments(List<string> segments)
         {
+            // A missing list is stored as an empty one, so the namespace and copy paths never
+            // see null segments.
+            if (segments == null)
+            {
+                this.pathSegments = new List<string>();
+                return;
+            }
             this.pathSegments = segments;
         }
         protected FileInfo SourceFile
@@ -361,17 +369,27 @@
         /// <summary>
         /// Prepares the writer for a source file and returns the first directory segment after the
         /// style folder. The base name drops only the last extension, so main.min.css becomes
-        /// main.min. The file name must contain a dot. With segments [x, y, z], x is returned and
-        /// PathSegments becomes [y, z]. With no segments, Empty() is returned and PathSegments is
-        /// left unchanged.
+        /// main.min, and a file name without a dot is used whole. With segments [x, y, z], x is
+        /// returned and PathSegments becomes [y, z]. With no segments, Empty() is returned and
+        /// PathSegments becomes empty, so nothing from an earlier source file is carried over.
         /// </summary>
         internal string ReadSourceEntry(FileInfo file)
         {
             AssignSourceFile(file);
-            this.SetFileBaseName(file.Name.Substring(0, file.Name.LastIndexOf('.')));
+            int extensionStart = file.Name.LastIndexOf('.');
+            if (extensionStart < 0)
+            {
+                this.SetFileBaseName(file.Name);
+            }
+            else
+            {
+                this.SetFileBaseName(file.Name.Substring(0, extensionStart));
+            }
             List<string> segments = FileKit.SplitPathAfterFolder(file.DirectoryName, this.CssFileName);
             if (segments.Count < 1)
             {
+                // The file sits directly in the style folder: it has no sub-path of its own.
+                AssignPathSegments(new List<string>());
                 return ResourceKeys.Empty();
             }
             string first = segments[0];
@@ -404,7 +422,8 @@
         }
         /// <summary>
         /// Builds root/folder/PathSegments, creates it if needed and writes the content under the
-        /// source file's own name, extension included.
+        /// source file's own name, extension included. With no segments the copy goes straight
+        /// into root/folder.
         /// </summary>
         private void WriteCopy(string root, string folder, string path, string content, bool overwrite)
         {
